This component polls the walk stick and the five touch zones every frame, but everything it reads lands in local variables that vanish at the end of each block. No other script can find out where the stick points, how long fire has been held, or whether pause was just touched. The values it already reads should stay available on the component after each Update. A clear per-frame signal should show which of them were refreshed this frame, so that stale readings from an earlier press are never mistaken for current input.

Right now Update asks the controller for one stick and five zones, and for each one it checks a state: Pressed for the stick, UniPressed for fire and aim, and JustUniPressed, JustTapped or JustDoubleTapped for the others. Inside each branch it calls the right getters, but every result goes into a block-scoped local such as stickPos, amount, multitapDuration, startPos or tap. None of those locals is used. When the closing brace is reached the value is gone. The component does all the polling work and nothing else can use the result. That is the gap to fill.

The plan is to turn each of those locals into a public field on the component, so the values outlive the frame and any other behaviour holding a reference can read them. The file already marks its public statics with System.NonSerialized, and the class itself is System.Serializable. I mark the new fields the same way. They are runtime input state, not something to edit in the inspector or save with a scene. Serialising them would only add clutter and stale saved values.

Fields alone are not enough. The stick block only runs while the stick is pressed. If I just assign stickPos there, then after the finger lifts stickPos keeps the last direction forever, and a reader cannot tell "held at this vector" from "released a while ago". I could reset the values to zero on release. But zero is a meaningful stick vector and tilt. The StickDir enum's default member is also not something I want to assume is a neutral direction. So I pair each reading with a boolean flag: stickPressed, firePressed and aimPressed for the held states, and zoomJustPressed, zoomJustTapped, reloadJustPressed, aimJustDoubleTapped and pauseJustPressed for the one-frame events. The values keep what was last read, and the flag says whether they belong to this frame.

The flags must be cleared every frame before anything else runs. Otherwise a just-pressed flag would stay true until the next press. I clear them at the top of Update, before the ctrl null check, not inside it. If ctrl is set to null while a zone is held, clearing inside the check would leave firePressed stuck at true. Clearing first means "no controller" reads as "nothing pressed". The existing comment "Nothing is read until ctrl is set" stays true, because the clearing reads nothing from the controller.

Each branch then sets its flag to true and writes its getter results into the matching fields. The getter calls keep their exact arguments. The stick still asks GetDigitalDir(true) and GetVec3d(false, 0.0f). The fire and aim zones still ask GetMultiDragDelta() and GetMultiDragDelta(true) for raw and normalised drag. The three start positions are still requested in TouchCoordSys.SCREEN_PX. I do not add an option for the coordinate system. The current calls pin screen pixels, and the pause line's comment already says so. I state the unit once on the fields so readers of zoomStartPos and reloadStartPos know it too.

Names follow what each value is, prefixed by its control: stickPos, stickTilt, stickAngle, stickDir and stickVec3 for the stick. fireDuration, firePos, fireDrag and fireDragNorm for fire, and the same set for aim. zoomStartPos, zoomTapPos, reloadStartPos, aimTapPos and pauseStartPos for the events. The zoom zone gets two separate position fields because it reports both a press start and a tap. Sharing one field would let a tap overwrite the start position within the same frame. I group fields of the same type in single declarations, some of them spanning several controls. That keeps the attribute lines from doubling the block, and the attribute applies to every declarator.

The header comment says the script reads values "into local values". That becomes false, so I reword it to say the values go into public fields with per-frame flags. The comment above the fire branch, about which zones are read every held frame and which only on the frame a press starts, still describes the behaviour exactly, so it stays. The empty padding lines inside the fire and aim blocks were probably left as room for using the locals. I drop them now that the block has a real effect.

The static constants and their values do not change. The public ctrl field does not change either. Elsewhere in the program, a test creates the component through Make<test>("test") and assigns ctrl. That still compiles and behaves as before, apart from the component now exposing more state. The values read and the conditions under which they are read stay identical.

Take an example where the fire zone is held and Update runs. Today UniPressed is true, GetMultiTouchDuration is called, its result sits in multitapDuration, and it is thrown away. Under the new lines, firePressed becomes true and fireDuration holds that same duration. On the next frame after release, firePressed is cleared to false at the top of Update, the branch is skipped, and fireDuration still holds the last duration. The flag tells a reader to ignore it.

Now take a press on the pause zone. On the frame JustUniPressed is true, pauseJustPressed becomes true and pauseStartPos holds the screen-pixel start position. Today that position was only a local startPos. On the following frame, while the finger stays down, JustUniPressed is false. The flag therefore drops back to false, while pauseStartPos keeps its value. With ctrl null, every flag reads false on every frame, and none of the value fields change.

A test should pin down a few things. Each flag must be false after an Update with ctrl unset, including when it was true the frame before. A held zone must set its pressed flag only on frames where UniPressed reports true. The just-pressed and tap flags must last exactly one Update. The value fields must equal what the controller's getters return on the frame the flag is set. Such a test probably fits next to the existing mission tests, which already build the component and hand it a controller.

@@ -1,6 +1,7 @@
 /*
  * Polls a touch controller each frame for one stick and five touch zones, reading their positions,
- * durations and drag deltas into local values when they are pressed, tapped or just pressed.
+ * durations and drag deltas into public fields when they are pressed, tapped or just pressed, with
+ * flags that tell other components which of those fields were refreshed on this frame.
  */
 using UnityEngine;
 
@@ -25,7 +26,37 @@
 	[System.NonSerialized]
 	public static int ZONE_PAUSE = 4;
 
+	/// <summary>
+	/// Input read on the last Update. The flags are cleared at the start of every Update and set
+	/// when their control is pressed, tapped or just pressed; the values keep what was last read,
+	/// so check the flag before trusting them. Start positions are in screen pixels.
+	/// </summary>
+	[System.NonSerialized]
+	public bool stickPressed, firePressed, aimPressed;
+	[System.NonSerialized]
+	public bool zoomJustPressed, zoomJustTapped, reloadJustPressed, aimJustDoubleTapped, pauseJustPressed;
+	[System.NonSerialized]
+	public Vector2 stickPos;
+	[System.NonSerialized]
+	public float stickTilt, stickAngle;
+	[System.NonSerialized]
+	public TouchStick.StickDir stickDir;
+	[System.NonSerialized]
+	public Vector3 stickVec3;
+	[System.NonSerialized]
+	public float fireDuration, aimDuration;
+	[System.NonSerialized]
+	public Vector2 firePos, fireDrag, fireDragNorm;
+	[System.NonSerialized]
+	public Vector2 aimPos, aimDrag, aimDragNorm;
+	[System.NonSerialized]
+	public Vector2 zoomStartPos, zoomTapPos, reloadStartPos, aimTapPos, pauseStartPos;
+
 	public void Update(){
+		
+		// Flags from the previous frame never carry over, even while ctrl is unset.
+		stickPressed = firePressed = aimPressed = false;
+		zoomJustPressed = zoomJustTapped = reloadJustPressed = aimJustDoubleTapped = pauseJustPressed = false;
 		
 		// Nothing is read until ctrl is set.
 		if (ctrl != null)
@@ -43,12 +74,13 @@
 			// Stick Useage:
 			
 			if (stick.Pressed()) {
-				Vector2 stickPos = stick.GetVec();
-				float amount = stick.GetTilt();
-				float angle = stick.GetAngle();
+				stickPressed = true;
+				stickPos = stick.GetVec();
+				stickTilt = stick.GetTilt();
+				stickAngle = stick.GetAngle();
 				
-				TouchStick.StickDir digiDir = stick.GetDigitalDir(true);
-				Vector3 v3 = stick.GetVec3d(false, 0.0f);
+				stickDir = stick.GetDigitalDir(true);
+				stickVec3 = stick.GetVec3d(false, 0.0f);
 			}
 			
 			
@@ -56,45 +88,48 @@
 			// are read only on the frame a press starts.
 			if (zFire.UniPressed())
 			{
-				float multitapDuration = zFire.GetMultiTouchDuration();
-				Vector2 multitapPos = zFire.GetMultiPos();
-				Vector2 multitapDrag = zFire.GetMultiDragDelta();
-				Vector2 multitapDragNorm = zFire.GetMultiDragDelta(true);
-				
-				
+				firePressed = true;
+				fireDuration = zFire.GetMultiTouchDuration();
+				firePos = zFire.GetMultiPos();
+				fireDrag = zFire.GetMultiDragDelta();
+				fireDragNorm = zFire.GetMultiDragDelta(true);
 			}
 			
 			if (zZoom.JustUniPressed() )
 			{
-				Vector2 startPos = zZoom.GetUniStartPos(TouchCoordSys.SCREEN_PX);
+				zoomJustPressed = true;
+				zoomStartPos = zZoom.GetUniStartPos(TouchCoordSys.SCREEN_PX);
 			}		
 			
 			// The zoom zone also reports single taps, while the aim zone reports double taps.
 			if (zZoom.JustTapped()) {
-				Vector2 tap = zZoom.GetTapPos();	
+				zoomJustTapped = true;
+				zoomTapPos = zZoom.GetTapPos();	
 			}
 
 			if (zReload.JustUniPressed() )
 			{
-				Vector2 startPos = zReload.GetUniStartPos(TouchCoordSys.SCREEN_PX);
+				reloadJustPressed = true;
+				reloadStartPos = zReload.GetUniStartPos(TouchCoordSys.SCREEN_PX);
 			}
 			
 			if (zAim.UniPressed())
 			{
-				float multitapDuration = zAim.GetMultiTouchDuration();
-				Vector2 multitapPos = zAim.GetMultiPos();
-				Vector2 multitapDrag = zAim.GetMultiDragDelta();
-				Vector2 multitapDragNorm = zAim.GetMultiDragDelta(true);
-				
-				
+				aimPressed = true;
+				aimDuration = zAim.GetMultiTouchDuration();
+				aimPos = zAim.GetMultiPos();
+				aimDrag = zAim.GetMultiDragDelta();
+				aimDragNorm = zAim.GetMultiDragDelta(true);
 			}
 			if (zAim.JustDoubleTapped()) {
-				Vector2 tap = zAim.GetTapPos();	
+				aimJustDoubleTapped = true;
+				aimTapPos = zAim.GetTapPos();	
 			}
 			
 			if (zPause.JustUniPressed() )
 			{
-				Vector2 startPos = zPause.GetUniStartPos(TouchCoordSys.SCREEN_PX);	// this value is in screen pixels
+				pauseJustPressed = true;
+				pauseStartPos = zPause.GetUniStartPos(TouchCoordSys.SCREEN_PX);	// this value is in screen pixels
 			}
 		}
 	}
